The setup in `_Awake` builds two nearly identical error messages by hand, one for a missing component and one for a component without a body. Keeping both in sync is error-prone. `Execute` also wakes bodies by reading `PhysicsBody` from the component again instead of using the cached body it just configured. The setup should be simpler, with the log texts unchanged, and the wake-up should act on the same cached body as every other attribute.

`_Awake` walks `m_Bodies` and fills `mBodies` at the same index. When an entry is null it logs one message and skips ahead with `continue`. Otherwise it caches `PhysicsBody` and logs a second message if that is null. The two `Debug.LogError` calls build the same string: the class name, an index in brackets, `== null, name: `, then the parent name and own name. They differ only in the field label, `m_Body` or `mBody`. That duplication is the awkward part. Any change to the format has to be made twice, and the `continue` splits a simple "resolve or leave null" step into two paths.

`Execute` has a quieter inconsistency in the same area. Every attribute is written through `mBodies[i]`, but the wake-up under `m_V4` goes through `m_Bodies[i].PhysicsBody.Awake`. The comment above it says so openly. Two things follow. If a component's body were swapped after `_Awake`, the attributes would go to one body and the wake to another. If the body had since become null, the wake line would throw even though the loop already guards `mBodies[i]`. Using the cached body removes both cases and matches the documented intent of `mBodies`.

I plan to resolve each slot in one expression: null when the component is null, otherwise its `PhysicsBody`. A single null check then logs, choosing the label `m_Body` when the component itself is missing and `mBody` when only the body is. The string building moves into a small private helper that takes the label and the index. The concatenation stays exactly as before, so both messages read character for character as they do today. For example, a null entry at index 2 still logs `Error: orEEX_Set_PhysicsBody_Attributes.m_Body[2] == null, name: ` followed by the parent and own names. A component without a body at index 0 still logs the `mBody[0]` variant. I keep the Unity `==` comparison on the component, as the original does, so destroyed components still count as missing. I also keep the ternary so that `PhysicsBody` is never read on a missing component. I considered folding the label choice into the helper, but passing the label keeps the helper a plain formatter.

In `Execute`, only the wake line changes, to `mBodies[i].Awake = true`, and I rewrite its comment so it no longer claims the component is re-read. Two cases differ for a caller. A body replaced after `_Awake` is no longer woken in place of the configured one. A body that went null after `_Awake` no longer raises an exception. In the normal case, where `PhysicsBody` is unchanged, the same body is woken as before. The existing use that sets only `m_V1` and `m_V1_IsSensor` never reaches this branch and behaves identically.

A test should check four things. It should pin both log texts for a null component and for a component with a null body. It should check that `mBodies` still has the length of `m_Bodies`, with nulls in those slots. And it should check that with `m_V4` on and sleeping disallowed, the cached body ends up awake.

@@ -38,6 +38,15 @@
         /// </summary>
         private Body[] mBodies;
 
+        /// <summary>
+        /// Logs a missing entry at index i; field names which array the entry was missing from.
+        /// </summary>
+        private void LogMissing(string field, int i)
+        {
+            Debug.LogError("Error: orEEX_Set_PhysicsBody_Attributes." + field + "[" + i + "] == null, name: " +
+                transform.parent.name + "/" + name);
+        }
+
         protected override void _Awake()
         {
             // Sized from m_Bodies.Length so the indices line up, even for null entries.
@@ -45,22 +54,13 @@
 
             for(int i=0;i<m_Bodies.Length;++i)
             {
-            
-                if(m_Bodies[i] == null)
-                {
-                    Debug.LogError("Error: orEEX_Set_PhysicsBody_Attributes.m_Body["+i+"] == null, name: " +
-                           transform.parent.name + "/" + name);
-                    continue;
-                }
+                // A missing component is logged as m_Body[i], a component whose PhysicsBody is
+                // missing as mBody[i]. Either way the slot stays null, and Execute skips it.
+                mBodies[i] = m_Bodies[i] == null ? null : m_Bodies[i].PhysicsBody;
 
-                mBodies[i] = m_Bodies[i].PhysicsBody;
-
-                // A component whose PhysicsBody is missing is logged too. Its slot stays null, and
-                // Execute skips it.
                 if(mBodies[i] == null)
                 {
-                    Debug.LogError("Error: orEEX_Set_PhysicsBody_Attributes.mBody[" + i + "] == null, name: " +
-                        transform.parent.name + "/" + name);
+                    LogMissing(m_Bodies[i] == null ? "m_Body" : "mBody", i);
                 }
             }
          
@@ -97,11 +97,10 @@
                 {
                     mBodies[i].SleepingAllowed = m_V4_IsSleepingAllowed;
 
-                    // When sleeping is disallowed the body is also woken. This reads PhysicsBody
-                    // again from the component rather than using the cached mBodies[i].
+                    // When sleeping is disallowed the same cached body is also woken.
                     if(m_V4_IsSleepingAllowed == false)
                     {
-                        m_Bodies[i].PhysicsBody.Awake = true;
+                        mBodies[i].Awake = true;
                     }
                 }
 
